A long infotext goes to the device as one entry per wrapped line for each transponder, with no upper bound, so a single wordy message can crowd out the others. Callers should optionally be able to cap the lines sent per infotext. A shortened text must visibly end in "..." within the column width, unless only blank lines were dropped. Caps below one are rejected. Without a cap, output stays as it is.

ToDeviceInfoText wraps each text at COLUMNWIDTH, splits it on line breaks with StringSplitOptions.None, and turns every resulting line into its own Infotext. That happens once per transponder, so the number of entries is lines times transponders, and nothing in the method bounds the first factor. The caller passes only the infotexts and a list of transponders, so it has no way to ask for less. Shortening the text beforehand is awkward, because the line count is only known after the wrapping done here.

I want the cap to be an optional last argument, maxLines, that defaults to null. The existing call, which passes the infotexts and transponders.ToList(), still compiles and takes the unlimited path. A fixed limit next to COLUMNWIDTH would be simpler, but it would silently shorten messages that are sent in full today, and I do not know a number that suits every device. Capping the finished list would also be wrong: it mixes all texts and transponders, so some transponders would lose whole messages. The cap therefore belongs right after the split, on the lines of one text.

Take "Gate 3 closed\nUse gate 5\nAsk at desk" for two transponders, assuming WordWrap leaves short lines alone. The present lines give three entries each, six in total. With a cap of two, each transponder gets "Gate 3 closed" and "Use gate 5...", four in total. With a cap of three or more, or none, it stays at six. The mark matters because without it a reader would take the second line for the end of the message.

The mark must not push a line past the width. A last kept line of 34 characters is cut to 31 before the three dots go on, so it ends at 34 again; one of 31 characters takes the dots uncut. This can break a word, which I accept: wrapping again at a narrower width would shift the other lines too. Since the split keeps empty lines, a text ending in a line break has a blank line at the end. If only blank lines fall beyond the cap, nothing readable is lost, so they are dropped without a mark. A cap of zero or less would leave no line to carry the mark, so it throws ArgumentOutOfRangeException up front, beside the null check on transponders. The comment saying that only transponders is checked has to change with it, and so does the one about three lines yielding three entries.

Tests should pin down that omitting the cap gives the same entries as now, and that a cap equal to the line count changes nothing. They should also cover a last kept line of 31, 32 and 34 characters, a text whose surplus is only blank lines, a cap of one, a cap of zero, and the cap applying to each transponder separately.

@@ -46,12 +46,18 @@
         /// <summary>
         /// Transform infotext from core format into device format
         /// </summary>
-        public static List<Infotext> ToDeviceInfoText(this List<IInfotext> infotext, List<ITransponder> transponders)
+        /// <param name="infotext"></param>
+        /// <param name="transponders"></param>
+        /// <param name="maxLines">Maximum number of lines sent per infotext and transponder, or null for no limit</param>
+        /// <returns></returns>
+        public static List<Infotext> ToDeviceInfoText(this List<IInfotext> infotext, List<ITransponder> transponders, int? maxLines = null)
         {
-            // Only transponders is checked here; a null infotext list throws when the loop
-            // enumerates it.
+            // Only transponders and maxLines are checked here; a null infotext list throws when
+            // the loop enumerates it.
             if (transponders == null)
                 throw new ArgumentNullException("transponders", "Transponders should not be null");
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException("maxLines", "At least one line per infotext is required");
             var infoList = new List<Infotext>();
             foreach (var info in infotext)
             {
@@ -61,13 +67,35 @@
                 foreach (var transponder in (info.Context == ValidFor.ValidForAll ? transponders : transponders.Join(info.Users, tr => tr.UserId, u => u.UserId, (tr, u) => tr).OrderBy(t => t.TransponderId).ToList()))
                 {
                     // Splits on both CRLF and LF and keeps empty lines. A text that wraps into
-                    // three lines yields three entries for each transponder.
+                    // three lines yields three entries for each transponder, unless maxLines is lower.
                     var textLines = info.Text.WordWrap(COLUMNWIDTH).Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
                     //  Split into separate packages for each line
-                    infoList.AddRange(textLines.Select(textline => MapToDeviceInfoText(transponder.TransponderId, transponder.UserId, textline, info.InfoType)));
+                    infoList.AddRange(LimitLines(textLines, maxLines).Select(textline => MapToDeviceInfoText(transponder.TransponderId, transponder.UserId, textline, info.InfoType)));
                 }
             }
             return infoList;
         }
+
+        /// <summary>
+        /// Limits the wrapped lines of one infotext. If readable text is dropped, the last
+        /// remaining line ends in "..." and still fits into COLUMNWIDTH.
+        /// </summary>
+        private static string[] LimitLines(string[] textLines, int? maxLines)
+        {
+            const string mark = "...";
+            if (maxLines == null || textLines.Length <= maxLines.Value)
+                return textLines;
+
+            var limited = textLines.Take(maxLines.Value).ToArray();
+            // Dropping only blank lines loses nothing, so no mark is needed.
+            if (textLines.Skip(maxLines.Value).All(line => string.IsNullOrWhiteSpace(line)))
+                return limited;
+
+            var lastLine = limited[limited.Length - 1].TrimEnd();
+            if (lastLine.Length > COLUMNWIDTH - mark.Length)
+                lastLine = lastLine.Substring(0, COLUMNWIDTH - mark.Length).TrimEnd();
+            limited[limited.Length - 1] = lastLine + mark;
+            return limited;
+        }
     }
 }
